The not-equal comparison only works when every value is boxed as exactly the .NET type its case expects. A long current value for a UINT item, a double limit for a gray value, or a null second limit all fail with COMPARE_ERROR, even though the numbers could be compared. Its expected boxing also differs from the equal comparison's, so callers must box per class. Accept any built-in numeric box and ignore the unused second limit. Keep today's results for today's inputs, and still reject non-numbers, fractional whole-number limits and out-of-range 8/16-bit values.

Today CompareValue unboxes its arguments with direct casts such as (int)current, (long)CompareValue and (float)current. An unboxing cast in C# succeeds only when the runtime type matches exactly. A boxed long cannot be unboxed as int, and a boxed int cannot be unboxed as long, even though the value fits. Any mismatch throws InvalidCastException, and the catch block turns it into a BaseException with COMPARE_ERROR and the fixed message. The measurement never gets compared at all.

The expected types are also inconsistent from case to case. UINT_TYPE wants a boxed int current value but long limits. CHAR wants a byte, POWER a float, and the gray, light leak and INT64 cases a long. The comments themselves note that TP_VALUE_TYPE, POWER, GRAY_VALUE and LIGHTLEAK_VALUE expect different boxing than the equal comparison does. So a caller that builds its values once cannot use them for both comparisons.

The second limit makes it worse. Every case unboxes CompareValue2 into limit2 and never uses it, because the result rests only on the first limit. A null or differently typed second limit therefore turns a perfectly comparable pair into a COMPARE_ERROR.

One call site converts its statistics limits with Convert.ToInt64 before calling. The others pass fields such as equalTypeValueMin, minValue and maxValue directly, whose runtime types probably depend on how the test item was loaded. That is exactly where exact-type unboxing is fragile.

I want the numeric cases to read values by what they are, not by which box they arrived in. I will add three small private helpers next to CompareValue. ReadInteger accepts any built-in integral box and returns a long; a float, double or decimal is accepted only when it holds a whole number inside the long range. An overload of ReadInteger takes a minimum and maximum and rejects values outside that range. ReadReal accepts float, double and decimal as double and otherwise defers to ReadInteger. ReadSingle returns a boxed float unchanged and otherwise narrows ReadReal's result. Anything that is not a number (null, strings, bool) still throws, so the existing catch still reports COMPARE_ERROR for those.

An obvious alternative would be Convert.ToInt64 and Convert.ToDouble for everything. I am avoiding that. Convert.ToInt64 rounds 3.5 to 4, so a fractional limit would silently match a whole-number value. It also parses strings, which would quietly accept text in numeric items. Another alternative is to compare every integral case as double. That would lose exactness above 2^53, and the INT64_VALUE comment promises an exact comparison across the full 64-bit range. Reading limits for whole-number items through ReadInteger keeps long-against-long comparisons exact. A fractional limit for a whole-number item is more likely a configuration mistake than a real "not equal", so I let it throw.

The results for inputs that work today must not change, so I checked each case's arithmetic. For UINT_TYPE, an int current value read through ReadInteger gives the same long that implicit widening gave, compared against the same long limit. For DOUBLE_TYPE, I read both sides with ReadReal. A long limit passes through ReadInteger and then converts to double, just as the implicit conversion in value == limit did. So 3.0 against 3 is still true and 3.5 against 3 still false. This case additionally lets a fractional limit such as 3.5 match a value of 3.5.

CHAR, uint16, int16 and TP_VALUE_TYPE use the range overload with Byte, UInt16 and Int16 bounds. Every byte, UInt16 or Int16 that is accepted today still is, with the same long value. A boxed int of 300 for a CHAR item can never pass as a byte value, and it fails as before. BOOL keeps its strict bool cast for the current value and applies the nonzero test to ReadInteger's result, so true against a limit of 5 is still true.

POWER is the delicate one. Today it compares a float against a long, and C# performs that comparison in float, which is why the comment mentions 16777217 collapsing to 16777216. If I widened the current value to double, a float 16777216 against a long 16777217 would become false. That would change a result that works today. So POWER reads the current value with ReadSingle and the limit with ReadInteger, keeping the float-against-long comparison. A float value comes back untouched, so the existing example still returns true.

GRAY_VALUE, LIGHTLEAK_VALUE and INT64_VALUE read both sides through ReadInteger. A long stays a long, so they are still exact, and a whole-valued double limit such as 12.0 is now accepted. That also resolves the comment about those items expecting double limits in the equal comparison, at least whenever the double is a whole number.

For the strings, STRING_TYPE and MACADDR_TYPE keep their String casts. I only drop the unused limit2 unboxing, for consistency with the numeric cases. Today a null limit2 already cast fine there, but a non-string second limit threw, and that stops. The default branch and the catch block stay as they are, and nothing in the Boolean sense of the result changes: equal still returns true, different still false.

Two examples. With type UINT_TYPE, current boxed long 5, CompareValue boxed long 5 and CompareValue2 null, the present code throws at (int)current and the caller gets COMPARE_ERROR; afterwards both read as 5 and the method returns true. With type GRAY_VALUE, current long 40, CompareValue double 40.0 and CompareValue2 long 60, the present code fails at (long)CompareValue; afterwards the limit reads as 40 and the result is true. With CompareValue 40.5, it throws from ReadInteger and still surfaces as COMPARE_ERROR.

Several comments become false and need rewriting. These are the file header about unboxing and box-per-class, the method summary about exact runtime types and the second limit, the UINT note about a boxed int with long limits, the DOUBLE example, the TP and gray notes about required long limits, and the POWER note about needing a boxed float. The helpers get their own summaries.

A test should pin down the unchanged results for exactly typed inputs in every case, including POWER's 16777216f against 16777217L returning true and BOOL's true against 5 returning true. It should cover the newly accepted mixes: a long current value for UINT_TYPE, a double 12.0 limit for TP_VALUE_TYPE, and a null second limit everywhere. The rejections should still produce a BaseException: a string in a numeric case, 40.5 as a gray limit, a ulong above long.MaxValue, NaN, and 300 for CHAR or 70000 for uint16.

@@ -1,10 +1,12 @@
 /*
  * Checks a measured value against one limit for each TestItemValueType, as a functionBase
- * comparison that mirrors the equal comparison with the result inverted. CompareValue unboxes the
- * current value and both limits, then returns true when the value equals the first limit and false
- * when they differ. Types without a case return true. Several cases expect other boxed types than
- * the equal comparison does, so callers must box values to match each class. Any failure becomes a
- * BaseException carrying COMPARE_ERROR.
+ * comparison that mirrors the equal comparison with the result inverted. CompareValue reads the
+ * current value and the first limit, then returns true when the value equals the first limit and
+ * false when they differ. Types without a case return true. Numeric values may arrive boxed as any
+ * built-in numeric type; they are read by value instead of being unboxed to one exact type, so the
+ * boxing does not have to match each case. The second limit is not read. Values that are not
+ * numbers, fractional limits for whole-number items and values outside the range of an 8-bit or
+ * 16-bit item type still fail, and any failure becomes a BaseException carrying COMPARE_ERROR.
  */
 using System;
 using WatchTestSystem.Utils.DataProcess.JudgeInterface;
@@ -21,9 +23,10 @@
         /// </summary>
         public not_equal_function() : base("不等于") { }
         /// <summary>
-        /// Every cast is an unboxing, so the boxed runtime type must match exactly. The second
-        /// limit is unboxed in every case, so it must hold the expected type even though the result
-        /// rests only on the first limit.
+        /// Numeric values are read through ReadInteger, ReadReal and ReadSingle, which accept any
+        /// built-in numeric box. Whole-number cases reject fractional values instead of rounding
+        /// them. The second limit is ignored because the result rests only on the first limit.
+        /// Strings and booleans still need a boxed String or bool.
         /// </summary>
         public override bool CompareValue(object current, object CompareValue, object CompareValue2, TestItemValueType type)
         {
@@ -35,7 +38,6 @@
                         {
                             String value = (String)current;
                             String limit = (String)CompareValue;
-                            String limit2 = (String)CompareValue2;
                             // Matching strings give a CompareTo result of zero and so return true;
                             // a null current value throws and turns into a BaseException.
                             if ((value.CompareTo(limit) == 0))
@@ -48,7 +50,6 @@
                         {
                             String value = (String)current;
                             String limit = (String)CompareValue;
-                            String limit2 = (String)CompareValue2;
                             if ((value.CompareTo(limit) == 0))
                             {
                                 return true;
@@ -57,11 +58,10 @@
                         }
                     case TestItemValueType.UINT_TYPE:
                         {
-                            // The current value must be a boxed int while the limits are boxed
-                            // longs; the int widens to long before the comparison.
-                            int value = (int)current;
-                            long limit = (long)CompareValue;
-                            long limit2 = (long)CompareValue2;
+                            // Any integral current value is read as a long, so a boxed int, uint
+                            // or long all work; the limit must be a whole number.
+                            long value = ReadInteger(current);
+                            long limit = ReadInteger(CompareValue);
                             if ((value == limit))
                             {
                                 return true;
@@ -70,11 +70,11 @@
                         }
                     case TestItemValueType.DOUBLE_TYPE:
                         {
-                            double value = (double)current;
-                            long limit = (long)CompareValue;
-                            long limit2 = (long)CompareValue2;
-                            // The long limit converts to double, so 3.0 against 3 returns true and
-                            // 3.5 against 3 returns false.
+                            double value = ReadReal(current);
+                            double limit = ReadReal(CompareValue);
+                            // A whole-number limit converts to double, so 3.0 against 3 returns
+                            // true and 3.5 against 3 returns false; a fractional limit such as 3.5
+                            // matches a value of 3.5.
                             if ((value == limit))
                             {
                                 return true;
@@ -83,9 +83,8 @@
                         }
                     case TestItemValueType.CHAR:
                         {
-                            byte value = (byte)current;
-                            long limit = (long)CompareValue;
-                            long limit2 = (long)CompareValue2;
+                            long value = ReadInteger(current, Byte.MinValue, Byte.MaxValue);
+                            long limit = ReadInteger(CompareValue);
                             if ((value == limit))
                             {
                                 return true;
@@ -97,8 +96,7 @@
                             bool value = (bool)current;
                             // Any nonzero limit counts as true, so a current value of true against
                             // a limit of 5 returns true.
-                            bool limit = ((long)CompareValue != 0);
-                            long limit2 = (long)CompareValue2;
+                            bool limit = (ReadInteger(CompareValue) != 0);
                             if ((value == limit))
                             {
                                 return true;
@@ -107,11 +105,10 @@
                         }
                     case TestItemValueType.uint16:
                         {
-                            // UInt16 and Int16 values widen to long, so the comparison against the
-                            // long limit is exact.
-                            UInt16 value = (UInt16)current;
-                            long limit = (long)CompareValue;
-                            long limit2 = (long)CompareValue2;
+                            // 16-bit values are read as long within the range of their type, so
+                            // the comparison against the whole-number limit is exact.
+                            long value = ReadInteger(current, UInt16.MinValue, UInt16.MaxValue);
+                            long limit = ReadInteger(CompareValue);
                             if ((value == limit))
                             {
                                 return true;
@@ -120,9 +117,8 @@
                         }
                     case TestItemValueType.int16:
                         {
-                            Int16 value = (Int16)current;
-                            long limit = (long)CompareValue;
-                            long limit2 = (long)CompareValue2;
+                            long value = ReadInteger(current, Int16.MinValue, Int16.MaxValue);
+                            long limit = ReadInteger(CompareValue);
                             if ((value == limit))
                             {
                                 return true;
@@ -131,11 +127,10 @@
                         }
                     case TestItemValueType.TP_VALUE_TYPE:
                         {
-                            UInt16 value = (UInt16)current;
-                            // Unlike the equal comparison, this case needs the limits boxed as
-                            // long rather than double.
-                            long limit = (long)CompareValue;
-                            long limit2 = (long)CompareValue2;
+                            long value = ReadInteger(current, UInt16.MinValue, UInt16.MaxValue);
+                            // The limit may be boxed as long or as a whole-valued double, so a
+                            // double limit of 12.0 works the same as a long 12.
+                            long limit = ReadInteger(CompareValue);
                             if ((value == limit))
                             {
                                 return true;
@@ -144,13 +139,11 @@
                         }
                     case TestItemValueType.POWER:
                         {
-                            // This case needs a boxed float current value, unlike the long the
-                            // equal comparison expects. The long limit converts to float, so a
-                            // limit of 16777217 becomes 16777216 and would match a value of
-                            // 16777216.
-                            float value = (float)current;
-                            long limit = (long)CompareValue;
-                            long limit2 = (long)CompareValue2;
+                            // The current value may be any numeric box and is read as float. The
+                            // long limit converts to float, so a limit of 16777217 becomes
+                            // 16777216 and would match a value of 16777216.
+                            float value = ReadSingle(current);
+                            long limit = ReadInteger(CompareValue);
                             if ((value == limit))
                             {
                                 return true;
@@ -159,11 +152,10 @@
                         }
                     case TestItemValueType.GRAY_VALUE:
                         {
-                            long value = (long)current;
-                            // Gray and light leak values need long limits here, whereas the equal
-                            // comparison expects double limits for them.
-                            long limit = (long)CompareValue;
-                            long limit2 = (long)CompareValue2;
+                            long value = ReadInteger(current);
+                            // Gray and light leak limits may be boxed as long or as a whole-valued
+                            // double; a fractional limit fails.
+                            long limit = ReadInteger(CompareValue);
                             if ((value == limit))
                             {
                                 return true;
@@ -172,9 +164,8 @@
                         }
                     case TestItemValueType.LIGHTLEAK_VALUE:
                         {
-                            long value = (long)current;
-                            long limit = (long)CompareValue;
-                            long limit2 = (long)CompareValue2;
+                            long value = ReadInteger(current);
+                            long limit = ReadInteger(CompareValue);
                             if ((value == limit))
                             {
                                 return true;
@@ -183,11 +174,10 @@
                         }
                     case TestItemValueType.INT64_VALUE:
                         {
-                            // Both sides are long, so the comparison is exact across the full
-                            // 64-bit range.
-                            long value = (long)current;
-                            long limit = (long)CompareValue;
-                            long limit2 = (long)CompareValue2;
+                            // Both sides are read as long, so the comparison is exact across the
+                            // full 64-bit range.
+                            long value = ReadInteger(current);
+                            long limit = ReadInteger(CompareValue);
                             if ((value == limit))
                             {
                                 return true;
@@ -206,5 +196,81 @@
                 throw new BaseException(ERROR_CODE.COMPARE_ERROR, null, null, "比较数据时出现错误");
             }
         }
+
+        /// <summary>
+        /// Reads a boxed number of any built-in integral type as a long. A float, double or
+        /// decimal is accepted only when it holds a whole number inside the long range. Anything
+        /// else, including null, strings and bool, throws, and CompareValue turns that into a
+        /// BaseException.
+        /// </summary>
+        private static long ReadInteger(object boxed)
+        {
+            if (boxed is sbyte || boxed is byte || boxed is short || boxed is ushort
+                || boxed is int || boxed is uint || boxed is long || boxed is ulong)
+            {
+                // Convert.ToInt64 throws OverflowException for a ulong above long.MaxValue.
+                return Convert.ToInt64(boxed);
+            }
+            if (boxed is float || boxed is double)
+            {
+                double real = Convert.ToDouble(boxed);
+                if (Double.IsNaN(real) || Math.Floor(real) != real
+                    || real < -9223372036854775808.0 || real >= 9223372036854775808.0)
+                {
+                    throw new InvalidCastException();
+                }
+                return (long)real;
+            }
+            if (boxed is decimal)
+            {
+                decimal whole = (decimal)boxed;
+                if (Decimal.Truncate(whole) != whole)
+                {
+                    throw new InvalidCastException();
+                }
+                return Decimal.ToInt64(whole);
+            }
+            throw new InvalidCastException();
+        }
+
+        /// <summary>
+        /// Reads a whole number like ReadInteger and also rejects it when it falls outside the
+        /// range of the item type, so a boxed int of 300 cannot pass as a CHAR value.
+        /// </summary>
+        private static long ReadInteger(object boxed, long min, long max)
+        {
+            long value = ReadInteger(boxed);
+            if (value < min || value > max)
+            {
+                throw new OverflowException();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a boxed float, double or decimal as double, and any whole number through
+        /// ReadInteger.
+        /// </summary>
+        private static double ReadReal(object boxed)
+        {
+            if (boxed is float || boxed is double || boxed is decimal)
+            {
+                return Convert.ToDouble(boxed);
+            }
+            return ReadInteger(boxed);
+        }
+
+        /// <summary>
+        /// Returns a boxed float unchanged so float comparisons keep float precision; any other
+        /// number is read through ReadReal and narrowed to float.
+        /// </summary>
+        private static float ReadSingle(object boxed)
+        {
+            if (boxed is float)
+            {
+                return (float)boxed;
+            }
+            return (float)ReadReal(boxed);
+        }
     }
 }
